The copy-file snippet spells out its six settings separately in each direction: once when it builds an activity and again when it captures one. Nothing ties the two lists together. A setting added to one and forgotten in the other still compiles, and its value is silently lost between the toolbox and the workflow. Please rework the class so that each setting's transfer, both ways, is stated in a single spot that loading and capturing both rely on. Loaded activities, captured values, the saved XML and the public members must all stay as they are.

The snippet class moves the same six values in two directions. Load creates a CopyFileActivity with an object initializer that assigns SourceFileName, DestinationFolder, DestinationFileName, Move, Overwrite and Suffix from the snippet. PopulateSnippet does the mirror image with six assignments of its own, once the activity has passed the type check. Both lists are complete and correct today, so I am not chasing a wrong result. The weakness is that their agreement rests only on care, and the header comment says as much: it asks whoever adds a setting to change Load, PopulateSnippet and the property list together.

The failure this invites is a quiet one. Suppose a seventh setting gets a property and a line in PopulateSnippet, but Load is forgotten. It compiles, the value is captured from the activity, and the activity built later simply carries the default. The reverse slip is just as silent: Load would hand over a value that was never captured. The two lists do not even run in the same order now, with Move before Overwrite in one and after it in the other, which makes comparing them by eye slightly harder than it needs to be.

I want one table with one entry per setting, each entry holding both copies. Load and PopulateSnippet then become loops over that table and name no setting themselves. An entry is a small private Setting class with two delegates, ToActivity and ToSnippet, and both take the snippet and the activity in the same order. I fill them through named members rather than constructor arguments, because two arguments of the same delegate type could be swapped without the compiler objecting, whereas the names show the direction at each assignment.

The obvious alternative is reflection: walk the properties and match them by name. That would be shorter, but it would turn a renamed or retyped property into a runtime failure, it could pick up inherited properties that are not settings, and an exception from a setter would arrive wrapped. Lambdas keep every assignment checked by the compiler and let a setter's exception through as it is. Another option is one copy method with a direction flag, but that still needs two assignments per setting in separate branches, which is the same problem under one roof. I declare my own two-parameter delegate because the framework's two-argument Action lives in System.Core, and I do not want the class to depend on whether the project references that assembly.

Take a snippet with SourceFileName "in.txt", DestinationFolder "out", DestinationFileName "copy.txt", Move true, Overwrite false and Suffix "_1". The present Load returns a new activity with exactly those six values. The new Load creates the activity and then runs six ToActivity delegates, each performing the same assignment, so the result carries the same values. The table follows the order of the present initializer, so Load also assigns in the same sequence as before.

In the other direction, an activity with Move true and Overwrite false leaves the snippet with Move true and Overwrite false under both forms. The only difference is that PopulateSnippet now copies Move before Overwrite. The snippet side is plain auto-properties, so the order of those writes has no effect there, and the getters on the activity are probably simple enough that the order of reads does not matter either. The type check stays around the loop, so null or some other kind of activity still leaves the stored settings alone.

Serialization deserves a thought, since the snippet is written as XML from its public properties. The table is a private static field, and the delegate and the Setting class are private nested types, so XmlSerializer ignores all of them. The six properties keep their names, types and declaration order, and so the stored elements do not move. Elsewhere in the program, CopyFileActivity returns this class through typeof and Snippet names it in an XmlInclude attribute; both depend only on the type's name and accessibility, which do not change.

The header comment has to change too, because its advice about editing Load and PopulateSnippet would become false. Adding a setting will mean adding a property and a table entry. This does not make omission impossible: a property without an entry is still copied in neither direction. What it removes is the half-finished case, as long as both delegates of an entry are filled in. An entry missing one of them fails with a null reference the first time that direction runs, which is loud enough to be caught at once.

A test should pin the round trip. Give an activity a distinct value for each string and opposite values for Move and Overwrite, populate a snippet from it, load a new activity and compare all six; then repeat with the two booleans reversed, so that an entry wired to the wrong flag cannot pass. A second case should populate a filled snippet from null and from an unrelated activity and check that nothing changes. Comparing the saved XML of a filled snippet with a stored sample would confirm that the format holds.

@@ -2,8 +2,9 @@
  * Bridges a copy-file workflow activity and a snippet file: Load builds a new CopyFileActivity
  * from the six stored settings, PopulateSnippet copies those settings back from an existing
  * activity, and Save runs PopulateSnippet before writing the whole snippet to FileName as XML. The
- * same six properties carry data both ways, so adding a setting means changing Load,
- * PopulateSnippet and the property list together.
+ * same six properties carry data both ways. The settings table holds both copies of each one, and
+ * Load and PopulateSnippet only walk that table, so adding a setting means adding a property and a
+ * table entry.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -20,6 +21,24 @@
     [System.ComponentModel.ToolboxItem(typeof(SnippetToolboxItem))]
     public sealed class CopyFileActivitySnippet : Snippet
     {
+        // One entry per setting. Both directions must be filled in, since Load runs every ToActivity
+        // and PopulateSnippet runs every ToSnippet.
+        private static readonly Setting[] settings =
+        {
+            new Setting { ToActivity = (s, a) => a.SourceFileName = s.SourceFileName,
+                          ToSnippet = (s, a) => s.SourceFileName = a.SourceFileName },
+            new Setting { ToActivity = (s, a) => a.DestinationFolder = s.DestinationFolder,
+                          ToSnippet = (s, a) => s.DestinationFolder = a.DestinationFolder },
+            new Setting { ToActivity = (s, a) => a.DestinationFileName = s.DestinationFileName,
+                          ToSnippet = (s, a) => s.DestinationFileName = a.DestinationFileName },
+            new Setting { ToActivity = (s, a) => a.Move = s.Move,
+                          ToSnippet = (s, a) => s.Move = a.Move },
+            new Setting { ToActivity = (s, a) => a.Overwrite = s.Overwrite,
+                          ToSnippet = (s, a) => s.Overwrite = a.Overwrite },
+            new Setting { ToActivity = (s, a) => a.Suffix = s.Suffix,
+                          ToSnippet = (s, a) => s.Suffix = a.Suffix }
+        };
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to read the snippet back.
         /// </summary>
@@ -35,15 +54,12 @@
         }
         public override Activity Load()
         {
-            return new CopyFileActivity()
+            CopyFileActivity copyFileActivity = new CopyFileActivity();
+            foreach (Setting setting in settings)
             {
-                SourceFileName = this.SourceFileName,
-                DestinationFolder = this.DestinationFolder,
-                DestinationFileName = this.DestinationFileName,
-                Move = this.Move,
-                Overwrite = this.Overwrite,
-                Suffix = this.Suffix
-            };
+                setting.ToActivity(this, copyFileActivity);
+            }
+            return copyFileActivity;
         }
         /// <summary>
         /// An activity that is not a CopyFileActivity, including null, leaves the stored settings
@@ -54,12 +70,10 @@
             CopyFileActivity copyFileActivity = activity as CopyFileActivity;
             if (copyFileActivity != null)
             {
-                this.SourceFileName = copyFileActivity.SourceFileName;
-                this.DestinationFolder = copyFileActivity.DestinationFolder;
-                this.DestinationFileName = copyFileActivity.DestinationFileName;
-                this.Overwrite = copyFileActivity.Overwrite;
-                this.Move = copyFileActivity.Move;
-                this.Suffix = copyFileActivity.Suffix;
+                foreach (Setting setting in settings)
+                {
+                    setting.ToSnippet(this, copyFileActivity);
+                }
             }
         }
         public override void Save(Activity activity)
@@ -83,6 +97,17 @@
         public bool Overwrite { get; set; }
         public bool Move { get; set; }
         public string Suffix { get; set; }
+
+        private delegate void CopySetting(CopyFileActivitySnippet snippet, CopyFileActivity activity);
+
+        /// <summary>
+        /// The two copies of a single setting, kept side by side so that neither is forgotten.
+        /// </summary>
+        private sealed class Setting
+        {
+            public CopySetting ToActivity;
+            public CopySetting ToSnippet;
+        }
     }
     #endregion
 }
